The installer adds its binaries directory to the Path and removes it again by exact, case-sensitive text matching. Windows treats Path entries as case-insensitive, and the same directory can be written with a trailing backslash, in quotes, or through a %VAR% reference. In any of those forms, install adds a second copy of the directory and uninstall leaves the old one behind. Install also creates an empty entry: an empty Path becomes ";dir" and "A;B;" becomes "A;B;;dir". Both steps should recognise the directory however it is written, and appending should not add stray empty entries.

Today `DoAsync` and `UndoAsync` share one decision. They split the raw Path string on `;` and ask `currentDirs.Contains(fullPath)`. That is ordinal string equality on each piece, so an entry only counts as "ours" if it matches `fullPath` character for character. `fullPath` comes from `GetFullPath`, which combines either the common application data folder or `BasePath` with `Directory` after turning forward slashes into backslashes. It is a fully expanded, unquoted path, with no trailing separator unless `Directory` ends in a slash.

The Path value does not look like that in practice. `GetPath` deliberately reads it with `DoNotExpandEnvironmentNames`, so an entry written as `%ProgramFiles%\Docker\Docker\resources\bin` stays in that form. Windows resolves it to the same directory the installer computes. People and tools also write `c:\program files\...` in a different case, leave a trailing backslash, or wrap entries containing blanks in quotes. Windows treats all of these as the same directory as `fullPath`. The current comparison treats none of them as equal.

Two concrete failures follow. Suppose `fullPath` is `C:\Program Files\Docker\Docker\resources\bin` and the Path is `A;c:\program files\docker\docker\resources\bin\`. `DoAsync` sees no exact match and writes `A;c:\program files\docker\docker\resources\bin\;C:\Program Files\Docker\Docker\resources\bin`, which names the directory twice. If the Path holds only the lowercase form, `UndoAsync` finds nothing to remove and the directory stays on the Path after uninstall. The comparison is the root cause, so that is what I want to fix. The rest of the value should stay exactly as written.

The second weakness is in how `DoAsync` appends. It builds `$"{path};{fullPath}"` without looking at the end of `path`. An empty Path, which is what `GetPath` returns for a missing value, becomes `;C`. A Path ending in a separator, such as `A;B;`, becomes `A;B;;C`. Empty entries do no harm to lookup, but they pile up and look like damage to anyone reading the variable. The existing comment even records `;C` as the expected result.

For the comparison I will introduce a normalising step that is used only to decide equality, never to rewrite anything. It trims blanks, strips one pair of surrounding quotes, expands environment references with `Environment.ExpandEnvironmentVariables`, turns `/` into `\`, and drops trailing backslashes. It keeps the one backslash of a drive root, so `C:\` stays `C:\`. The two normalised strings are then compared with `StringComparison.OrdinalIgnoreCase`. An entry that normalises to the empty string never matches, so empty or blank pieces can never be mistaken for the installer's directory.

I considered two other routes. One is to expand the whole Path string before splitting. That conflicts with the header comment's promise that %VAR% references are kept as written. If `UndoAsync` joined the expanded pieces back together, every other entry would lose its variables. Normalising per entry, and only inside the equality check, keeps the join working on the original pieces.

The second route is `Path.GetFullPath` for canonicalisation. It would collapse `..` segments, but it throws on invalid characters. A hand-edited Path can contain anything, and one malformed entry should not make install or uninstall fail. Trimming, unquoting, expanding and case-folding covers the realistic variants without that risk.

Both methods move from `Contains(fullPath)` to `Any(dir => IsSameEntry(dir, fullPath))`. `UndoAsync` filters with the negation of the same predicate, so detection and removal always agree. In `UndoAsync` the join still uses the untouched pieces, so surviving entries keep their case, quotes and variables, and their order does not change. The old example `A;C;B;C` still becomes `A;B`. A mixed one such as `A;c\;B;"C"` with `fullPath` `C` now becomes `A;c\;B`, where before the unchanged value was left in place because no piece matched exactly.

For appending, a small helper trims trailing separators from the current value. If nothing is left it returns `fullPath` alone; otherwise it joins the trimmed value and `fullPath` with one separator. An empty Path now becomes `C` instead of `;C`, `A;B;` becomes `A;B;C` instead of `A;B;;C`, and `A;B` still becomes `A;B;C`. Only trailing empty pieces go. Empty pieces in the middle are left alone, because removing them would reach beyond what this step is responsible for.

I also want one named constant for the separator, used by the split, the trim and the join, so the three cannot drift apart. `string.Join` needs a string, so it gets `_separator.ToString()`.

There are edge cases to check. A Path made of blanks, such as `"   "`, is not trimmed by the separator trim, so the result is `   ;C`. That matches the old behaviour and keeps someone's odd value as it was. An entry that is just `"` has length 1, so the unquoting check skips it and it normalises to `"`, which matches nothing. An unknown `%NOPE%` reference stays literal after expansion, so it too only matches itself. Expansion runs against the installer process's environment, which for machine-wide variables like `%ProgramFiles%` is what Windows would use. A per-user variable defined only in the registry and not yet in the process would probably not expand; such an entry is treated as different, which is the safe outcome.

The trailing-backslash loop stops at length 3, so `C:\` survives while `C:\\` shrinks to `C:\`. A UNC path like `\\server\share\` loses only its final backslash. `fullPath` goes through the same normalisation, so a `Directory` ending in a slash still matches the entry it would have written.

Callers notice two differences. Install no longer adds a duplicate entry when the directory is already there in another form, and it no longer leaves a leading or doubled separator. Uninstall now removes the directory in any of those forms. The constructor, the public properties and `GetFullPath` stay as they are. The existing `PathAction("resources/bin", ..., "INSTALLDIR", ...)` construction for the binaries keeps working, and so does the manifest-driven one. `SetPath` still runs only when something changes, so the settings broadcast fires no more often than before. The header comment and both inline comments describe exact, case-sensitive matching and the `;C` result, so I will reword all three.

Tests should fix several points. `DoAsync` against an empty Path writes exactly `fullPath`. It writes `A;B;C` for both `A;B` and `A;B;`. It leaves the value untouched, and does not broadcast, when the Path already holds the directory in different case, with a trailing backslash, in quotes, or as a %VAR% form that expands to it. `UndoAsync` removes every such variant and leaves the other entries byte for byte, including ones holding %VAR% tokens. A Path of `;C`, as the old code wrote it, becomes empty after undo. A drive-root entry such as `C:\` should not be treated as equal to a deeper directory. Both methods should run against a throwaway registry key rather than the real environment key.

@@ -1,7 +1,9 @@
 /*
  * Adds a directory to, or removes it from, the Path value stored under a registry key, then
  * broadcasts an environment change so running programs can pick it up. DoAsync appends the
- * resolved directory when it is not already an entry, and UndoAsync removes every matching entry.
+ * resolved directory when no entry already names it, and UndoAsync removes every entry that names
+ * it. Entries are compared the way Windows resolves them: case-insensitively, after trimming
+ * blanks and surrounding quotes, expanding %VAR% references and ignoring trailing backslashes.
  * Both read and write the raw string, so other entries and their %VAR% references are kept as
  * written. The directory resolves against the common application data folder or against BasePath,
  * depending on BasePathKind.
@@ -27,6 +29,11 @@
         /// exact and case-sensitive.
         /// </summary>
         private const string _commonAppDataKind = "CommonAppDataFolder";
+
+        /// <summary>
+        /// Separator between entries of the Path value.
+        /// </summary>
+        private const char _separator = ';';
 
         private readonly string _envRegistryKeyname;
 
@@ -76,11 +83,13 @@
         {
             var fullPath = GetFullPath();
             var path = GetPath();
-            var currentDirs = path.Split(';');
-            // Entries are compared as exact, case-sensitive strings. For example, Path A;B with
-            // fullPath C becomes A;B;C, and an empty Path becomes ;C.
-            if(!currentDirs.Contains(fullPath)) { 
-                path = $"{path};{fullPath}";
+            var currentDirs = path.Split(_separator);
+            // Entries are compared with IsSameEntry, so an existing entry that differs only in case,
+            // quoting, a trailing backslash or a %VAR% reference counts as present. Trailing empty
+            // entries are dropped before appending, so for example Path A;B; with fullPath C becomes
+            // A;B;C, and an empty Path becomes C.
+            if(!currentDirs.Any(dir => IsSameEntry(dir, fullPath))) { 
+                path = AppendEntry(path, fullPath);
                 SetPath(path);
             }
             return _done;
@@ -90,15 +99,27 @@
         {
             var fullPath = GetFullPath();
             var path = GetPath();
-            var currentDirs = path.Split(';');
-            if(currentDirs.Contains(fullPath))
+            var currentDirs = path.Split(_separator);
+            if(currentDirs.Any(dir => IsSameEntry(dir, fullPath)))
             {
-                // Removes every entry equal to fullPath and keeps the rest in order, e.g. A;C;B;C
-                // with fullPath C becomes A;B.
-                path = string.Join(";", currentDirs.Where(v => v != fullPath));
+                // Removes every entry that names fullPath and keeps the rest in order and as written,
+                // e.g. A;C;B;C or A;c\;B;"C" with fullPath C becomes A;B.
+                path = string.Join(_separator.ToString(), currentDirs.Where(dir => !IsSameEntry(dir, fullPath)));
                 SetPath(path);
             }
             return _done;
+        }
+
+        private static string AppendEntry(string path, string fullPath)
+        {
+            // Trailing separators only produce empty entries; dropping them before appending keeps
+            // the value from growing a ";;" or a leading ";" when the Path is empty.
+            var trimmed = path.TrimEnd(_separator);
+            if (trimmed.Length == 0)
+            {
+                return fullPath;
+            }
+            return $"{trimmed}{_separator}{fullPath}";
         }
 
         public WindowsOSVersionPredicate OSCondition { get; }
@@ -113,6 +134,37 @@
             }
 
             return Path.Combine(BasePath, Directory.Replace('/', '\\'));
+        }
+
+        private static bool IsSameEntry(string entry, string fullPath)
+        {
+            var normalizedEntry = NormalizeEntry(entry);
+            if (normalizedEntry.Length == 0)
+            {
+                // Empty or blank entries never name a directory.
+                return false;
+            }
+            return string.Equals(normalizedEntry, NormalizeEntry(fullPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeEntry(string entry)
+        {
+            var value = entry.Trim();
+            // Path entries may be quoted when they contain separators or blanks; the quotes are not
+            // part of the directory.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            // The raw value keeps %VAR% tokens while fullPath is already resolved, so both are
+            // expanded before comparing. This is used for comparison only and never written back.
+            value = Environment.ExpandEnvironmentVariables(value).Replace('/', '\\');
+            // A trailing backslash names the same directory, except on a drive root such as C:\.
+            while (value.Length > 3 && value[value.Length - 1] == '\\')
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+            return value;
         }
 
         private string GetPath()
